GeomTypeBox always shows its geometry icon at 48 by 48 pixels. A host that wants a larger preview, for example on a closing page, or a smaller one in a tight layout, has no supported way to ask for it. Please add a public IconSize property, also settable in the designer, that gives the edge length in pixels. Changing it should resize the box and show the current geometry at the new size, scaled if the icon has no matching frame. Accept 16 to 128 and throw ArgumentOutOfRangeException otherwise. Boxes that never set it must look as they do today.

The size of the icon is fixed at the point where the image is built. The code takes the icon that SimpleStepGeometryImage.GetIcon returns for _geomType and _set, wraps it in a new Icon with the literals 48 and 48, and turns that into a bitmap. Type and set are both inputs to the lookup, but the size is not. Whatever the host does with the control, the request for the frame is the same.

The need comes from how the control is used. The wizard creates more than one of these boxes, among them geomShapeBox and geomFinalBox, through the parameterless constructor, and passes a type and a set to each through SetGeometryType. The boxes serve different pages, so one size need not suit all of them. Resizing the control from outside does not help, because the icon request never looks at the size of the control.

I want a property called IconSize, holding one edge length in pixels. One number is enough because the present request is square. A property fits better than a third argument on SetGeometryType, since the size belongs to the layout of a page and is chosen once, while the geometry changes as the user makes selections. A property also appears in the designer, where I give it a category, a description and a default value of 48, so that the designer does not need to write it out for boxes that keep the default.

I also consider letting the icon follow the size of the control. That needs no new member, but it is risky. An existing form may already give a box a size that does not match the icon exactly, and such a box would suddenly show a different image. With an explicit property nothing changes until a host asks for it, which is the behaviour I want for existing pages.

Replacing the two literals with _iconSize is only half of the work. If the picture box keeps its old dimensions, a larger bitmap is clipped. So a new value also has to resize geomBox and then the control around it. I compute the client size from geomBox.Left and geomBox.Top, doubled, plus the icon size. This keeps the right and bottom margins equal to the left and top ones without repeating the margin as another constant. I set ClientSize rather than Size, so that a border on the control does not eat into the margin.

The next question is what happens when the icon has no frame of the requested size. The Icon constructor that takes a width and a height picks the closest frame and does not scale it, so the bitmap can be smaller or larger than requested. I cannot assume that every geometry icon has a 96 pixel frame; that still has to be checked in the resources. For sizes other than the default I therefore set the picture box to PictureBoxSizeMode.Zoom, which scales the bitmap to the box and keeps its proportions. An enlarged 48 pixel frame looks softer, but it fills the space that the host asked for.

At the default size I keep PictureBoxSizeMode.Normal, which is the default of PictureBox. If a form is scaled for a larger font, the picture box may be larger than the bitmap, and Zoom would then stretch an icon that is drawn unscaled today. Choosing the mode from _iconSize avoids that change, and a box that goes to 96 and back to 48 also returns to Normal.

After the resize, the image has to be rebuilt for the geometry that is already selected. I do this by assigning _geomType to GeomType again, because its setter already contains the icon lookup and the creation of the bitmap. A second copy of that code would have to be kept in step with the first. The host does not have to call SetGeometryType again, and the order of the two calls does not matter: a size set first is used by the next geometry change, and a size set later is applied to the geometry that is showing.

Two examples show the effect. Today a call to SetGeometryType requests a 48 by 48 frame, and there is no way to request another. With the new code a fresh box has _iconSize equal to 48, so the same call requests exactly the same frame. If a host sets IconSize to 96 and geomBox sits 2 pixels from the left and the top, geomBox becomes 96 by 96, the client size becomes 100 by 100, and the request asks for a 96 by 96 frame. If the closest frame is 48 by 48, Zoom draws it at 96 by 96.

The value needs limits, because zero or a negative number makes no sense for an icon. I accept 16 to 128, both inclusive. Below 16 the geometry is hardly recognisable. Above 128, icon frames are usually stored as compressed PNG data, which Icon.ToBitmap does not handle equally well in every framework version. A value such as 8 or 200 raises ArgumentOutOfRangeException before any state changes, so the box keeps its previous size and image. This exception type is the reason for the System import.

Assigning the value that is already in effect returns at once. This saves a rebuild, but the more important point is that setting 48 on a fresh box leaves its dimensions alone, even if the form has given it a size of its own. The size is in real pixels, just like the icon request today, so I do not multiply it by any font scaling factor. The description states the unit, so that a host can do such scaling itself if it wants to.

A test should pin down that a new box reports 48 and keeps its dimensions after 48 is assigned. It should also check that 96 changes the client size by 48 in each direction when no font scaling applies, that GeomType is the same before and after, and that 16 and 128 are accepted while 15 and 129 throw and leave IconSize unchanged. The appearance of scaled icons is better judged by eye on a real page. The comments on the class, on SetGeometryType and on geomBox should mention the size as well, since it now takes part in what the control shows.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,13 +6,23 @@
 namespace CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry
 {
     /// <summary>
-    /// Summary description for GeomTypeBox.
+    /// Shows the icon of a simple step geometry. The host can choose the size of the icon
+    /// through IconSize.
     /// </summary>
     public class GeomTypeBox : System.Windows.Forms.UserControl
     {
         private SimpleStepGeomType _geomType;
 
         private SimpleStepGeomSet _set;
+
+        // Edge length of the icon, in pixels, for a box whose host does not ask for another size.
+        private const int DefaultIconSize = 48;
+
+        // Limits for IconSize, both inclusive.
+        private const int MinIconSize = 16;
+        private const int MaxIconSize = 128;
+
+        private int _iconSize = DefaultIconSize;
 
         public SimpleStepGeomType GeomType
         {
@@ -24,7 +35,7 @@
 
                 // Look up the icon corresponding to the geometry we want to show
                 Image image;
-                using (Icon icon = new Icon(SimpleStepGeometryImage.GetIcon(_geomType, _set), 48, 48))
+                using (Icon icon = new Icon(SimpleStepGeometryImage.GetIcon(_geomType, _set), _iconSize, _iconSize))
                 {
                     image = icon.ToBitmap();
                 }
@@ -39,11 +50,61 @@
 
         /// <summary>
         /// Updates the geometry icon corresponding to the given type and standard/high-temp geometry set.
+        /// The icon is shown at the current IconSize.
         /// </summary>
         public void SetGeometryType(SimpleStepGeomType type, SimpleStepGeomSet set)
         {
             _set = set;
             this.GeomType = type;
+        }
+
+        /// <summary>
+        /// Edge length, in pixels, of the square geometry icon.
+        /// </summary>
+        /// <remarks>
+        /// A new value also resizes this control, so that the margin around the icon is kept.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Edge length, in pixels, of the geometry icon.")]
+        [DefaultValue(DefaultIconSize)]
+        public int IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                if (value < MinIconSize || value > MaxIconSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("IconSize must be between {0} and {1} pixels.", MinIconSize, MaxIconSize));
+                }
+                if (value == _iconSize)
+                {
+                    return;
+                }
+                _iconSize = value;
+                ResizeIconArea();
+
+                // The GeomType setter rebuilds the image, here for the unchanged geometry.
+                this.GeomType = _geomType;
+            }
+        }
+
+        /// <summary>
+        /// Fits the picture box to the icon size, and this control to the picture box.
+        /// </summary>
+        private void ResizeIconArea()
+        {
+            // An icon may have no frame of the requested size, so other sizes than the default
+            // are scaled to the box. The default size is drawn unscaled.
+            this.geomBox.SizeMode = _iconSize == DefaultIconSize
+                ? PictureBoxSizeMode.Normal
+                : PictureBoxSizeMode.Zoom;
+            this.geomBox.Size = new Size(_iconSize, _iconSize);
+
+            // Use the left and top margins on the right and at the bottom as well.
+            this.ClientSize = new Size(
+                2 * this.geomBox.Left + _iconSize,
+                2 * this.geomBox.Top + _iconSize);
         }
 
         public GeomTypeBox()
@@ -78,6 +139,7 @@
 
         /// <summary>
         /// This displays the image of the currently selected geometry set.
+        /// Its size is adjusted when IconSize changes.
         /// </summary>
         /// <remarks>
         /// Changes to the component name of this object will require changes to the language properties values.
